TransformRecord answers "which list describes the recording?" in two places, GetCurrentRecordingPosition and ReplayRecordingFrom. Both walk positions, rotations and scales in the same order with the same arithmetic. The local-versus-world position rule is also written out twice, once for sampling and once for playback. The replay setup cancels the pending replay twice and looks up the Rigidbody more than once. Each rule should live in one place so that sampling and playback cannot drift apart. Callers must see exactly the same indices, start points and physics handling as today.

The component keeps three parallel lists, Positions, Rotations and Scales. One index selects the same moment in each list, and a list whose record flag is off stays empty. Two methods need to know how long the recording is. GetCurrentRecordingPosition uses a nested ternary that checks Positions, then Rotations, then Scales, and returns the last index of the first non-empty one, or 0 when all are empty. ReplayRecordingFrom repeats the same three-way walk as an if/else-if chain, and each branch multiplies "that list's Count minus one" by the fraction. Both sites encode one rule, "the first non-empty list in this order defines the length", but they spell it differently. The ternary is also hard to read because its branches are inverted.

The fix I want is one private helper that returns the sample count of the first non-empty list, or 0. GetCurrentRecordingPosition becomes "count == 0 ? 0 : count − 1", which gives the same values as the ternary. For a recording with 11 position samples and 11 rotation samples it gives 10 both before and after. If only Scales holds 4 samples, the old ternary reaches checked(Scales.Count - 1) = 3, and the helper returns 4, so the result is again 3. With everything empty, both return 0. The existing comment that this equals the one-sample result stays true, and I keep it.

ReplayRecordingFrom has a subtle case I must not lose. When every list is empty, none of the three branches runs, so ReplayStartIndex keeps whatever it held from the last replay. That stale value is then passed to ReplayRecordingFromIndex. I keep that exact behaviour by assigning only when the count is non-zero, and I add a short comment so the next reader sees it is deliberate rather than an oversight. The arithmetic is unchanged: an int minus one times a float, truncated by the cast inside checked. With 11 positions and pos 0.5 the old code computes (11 − 1) × 0.5 = 5, and the new one computes (11 − 1) × 0.5 = 5. With only 4 rotations and pos 0.5, both give (int)1.5 = 1.

I considered folding the two methods together, so that ReplayRecordingFrom would call GetCurrentRecordingPosition and multiply. That works for non-empty recordings. But GetCurrentRecordingPosition returns 0 when empty, so ReplayRecordingFrom would then overwrite ReplayStartIndex with 0 instead of keeping the old value. That is an observable difference. A count helper keeps "is anything recorded" separate from "last index", so both callers stay exact.

The second duplication is the IsLocal rule. Record picks localPosition or position when adding to Positions, and Replay picks the same pair when writing back. If someone later changes one side, for example to record relative to a parent, a replay would silently put the object in the wrong frame. I am moving the read and the write into two small private helpers next to Init, one returning the position in the configured frame and one assigning it. Record then adds the helper's result when RecordPosition is set. Replay calls the writer when Positions is non-empty. The nested if/else without braces disappears from both sites, and the conditions that gate them are left alone: RecordPosition in Record, and Positions.Count != 0 in Replay.

I am not extracting rotation and scale the same way. Those have no local/world split: rotation always uses transform.rotation and scale always uses localScale. Wrapping them would add indirection without removing a rule that appears twice.

The third spot is ReplayRecordingFromIndex. It calls CancelInvoke("Replay") right after setting ReplayStartIndex. After the physics block and the two field assignments, it calls CancelInvoke("Replay") again before Replay(). Nothing between the two calls schedules anything. The physics code only touches Rigidbody flags, and the assignments are plain fields. So the second cancel is a no-op, and I drop it. The first cancel still guarantees that only one Replay loop exists before the immediate Replay() call schedules the next one.

In the same method the physics guard fetches the component with gameObject.GetComponent(typeof(Rigidbody)) and then goes through the rigidbody property three more times. I am fetching it once into a local, casting to Rigidbody, and setting useGravity, isKinematic and detectCollisions on that reference. To keep the order of work the same, the lookup happens only inside "if (DisablePhysics)", and the truthiness check on the component stays as it is. So with DisablePhysics off nothing is looked up, and with no Rigidbody attached nothing is touched. The comment noting that these settings are not restored remains accurate.

Caller behaviour has to stay fixed. The level controller derives ReplayFrames and StartReplayFrame from GetCurrentRecordingPosition, and both numbers are unchanged under the new helper. The split power-up calls ReplayRecordingFromIndex with that start frame and calls StopRecording and StartRecording. None of those signatures or their effects change. The engine test stops recording, reads the last index, replays from 5 and turns LoopReplay off, which touches only public members I leave intact. Every public virtual method keeps its name and signature, so subclasses that override them are unaffected. All new members are private.

Edge cases worth checking follow. The lists are created in Init from Awake, so the helper never sees a null list in normal use, the same as the old ternary. Replay compares ReplayIndex against GetCurrentRecordingPosition, so its wrap point at the last index is unchanged. The checked contexts stay on the subtraction and on the cast, so overflow behaviour does not change. The position writer takes the value by parameter, so Replay still indexes Positions[ReplayIndex] exactly as before and an out-of-range index throws at the same point.

A test should pin down a few things. GetCurrentRecordingPosition should return 0 for an empty recording, 0 for one sample, and Count − 1 when only rotations or only scales are recorded. ReplayRecordingFrom(0.5f) should start at index 5 for eleven samples. After ClearRecording, ReplayRecordingFrom should reuse the previous start index rather than 0. A round trip with IsLocal set should record and restore localPosition, and with it cleared, world position.

Taken together, each rule now has one home: how long the recording is, which coordinate frame positions use, and how physics is switched off for replay. Sampling and playback read the same helpers, so they cannot disagree.

@@ -64,16 +64,27 @@
         Scales = new List<Vector3>();
     }
     
+    // Position in the frame chosen by IsLocal; recording and replay share it so both agree.
+    private Vector3 ReadPosition()
+    {
+        return IsLocal ? gameObject.transform.localPosition : gameObject.transform.position;
+    }
+    
+    private void WritePosition(Vector3 position)
+    {
+        if (IsLocal)
+            gameObject.transform.localPosition = position;
+        else
+            gameObject.transform.position = position;
+    }
+    
     public virtual void Record()
     {
         // Once IsRecording is cleared, the loop ends here because no new Invoke is scheduled.
         if (!IsRecording)
             return;
         if (RecordPosition)
-            if (IsLocal)
-                Positions.Add(gameObject.transform.localPosition);
-            else
-                Positions.Add(gameObject.transform.position);
+            Positions.Add(ReadPosition());
         if (RecordRotation)
             Rotations.Add(gameObject.transform.rotation);
         if (RecordScale)
@@ -111,10 +122,7 @@
                 return;
             }
         if (Positions.Count != 0)
-            if (IsLocal)
-                gameObject.transform.localPosition = Positions[ReplayIndex];
-            else
-                gameObject.transform.position = Positions[ReplayIndex];
+            WritePosition(Positions[ReplayIndex]);
         if (Rotations.Count != 0)
             gameObject.transform.rotation = Rotations[ReplayIndex];
         if (Scales.Count != 0)
@@ -133,17 +141,25 @@
         IsRecording = false;
     }
     
+    /// <summary>
+    /// Number of samples in the first non-empty list, checking positions, then rotations, then
+    /// scales; 0 when nothing has been recorded.
+    /// </summary>
+    private int GetSampleCount()
+    {
+        if (Positions.Count != 0)
+            return Positions.Count;
+        if (Rotations.Count != 0)
+            return Rotations.Count;
+        return Scales.Count;
+    }
+    
     public virtual int GetCurrentRecordingPosition()
     {
-        // Gives the last index of the first non-empty list, checking positions, then rotations,
-        // then scales. With all lists empty it returns 0, the same as for one sample.
-        return Positions.Count == 0 ? 
-            Rotations.Count == 0 ? 
-            Scales.Count == 0 ? 
-            0 : 
-            checked(Scales.Count - 1) : 
-            checked(Rotations.Count - 1) : 
-            checked(Positions.Count - 1);
+        // Gives the last index of the first non-empty list. With all lists empty it returns 0,
+        // the same as for one sample.
+        int count = GetSampleCount();
+        return count == 0 ? 0 : checked(count - 1);
     }
     
     public virtual void ClearRecording()
@@ -163,26 +179,26 @@
         CancelInvoke("Replay");
         // Physics is switched off so it does not fight the written transform; this method does not
         // restore those settings.
-        if (DisablePhysics && gameObject.GetComponent(typeof(Rigidbody))) {
-            rigidbody.useGravity = false;
-            rigidbody.isKinematic = true;
-            rigidbody.detectCollisions = false;
+        if (DisablePhysics) {
+            Rigidbody body = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
+            if (body) {
+                body.useGravity = false;
+                body.isKinematic = true;
+                body.detectCollisions = false;
+            }
         }
         ReplayIndex = ReplayStartIndex;
         Replaying = true;
-        CancelInvoke("Replay");
         // The first sample is applied at once, then one more every Frequency seconds.
         Replay();
     }
     
     public virtual void ReplayRecordingFrom(float pos)
     {
-        if (Positions.Count != 0)
-            ReplayStartIndex = checked((int)((Positions.Count - 1) * pos));
-        else if (Rotations.Count != 0)
-            ReplayStartIndex = checked((int)((Rotations.Count - 1) * pos));
-        else if (Scales.Count != 0)
-            ReplayStartIndex = checked((int)((Scales.Count - 1) * pos));
+        int count = GetSampleCount();
+        // With nothing recorded the start index keeps its previous value.
+        if (count != 0)
+            ReplayStartIndex = checked((int)((count - 1) * pos));
         ReplayRecordingFromIndex(ReplayStartIndex);
     }
 
